Changing a cell in the event function key grid can end in an exception. It happens when a combo box cell holds no selected index, because the value is converted to a number without a check. It can also happen when the detail is edited on a record whose function code is not in the list. In both cases the user should be able to carry on: the record keeps its stored values, and with an unknown function the control output cell is locked until a function is chosen. Normal choices must behave exactly as they do now.

CellValueChanged reads three combo box cells, and each time it does the same thing: it takes the cell's Value and casts it straight to int. That is right as long as the cell holds an index, but nothing in the handler makes sure of it. A grid cell's Value can be null, and unboxing null to int throws a NullReferenceException. The user then gets a failure that says nothing about the cell or the row.

The second weakness is a lower bound. SetComboItemIndex asks only whether nItemIndex is less than cmbcell.Items.Count. Its comment covers an index past the end, where the cell is simply locked. A negative index also satisfies that test, so the code goes on to assign it to ItemsIndex and to look up cmbcell.Items with it, which is no valid position in any list.

A negative index is not far-fetched. In the Contents1 case the list index comes from items.IndexOfFunc(data.Function), and the record's function code need not be one that the items know, for instance after loading older data. IndexOfFunc probably answers -1 then, as index lookups usually do, though that still has to be checked in EvtItemsBase. If it answers something else, the new test for a negative result is harmless.

Take a Function cell whose Value is null. Under the present lines the cast throws before data.Function is assigned, so the record survives but the exception leaves the event handler. Under the new lines TryGetSelectedIndex returns false, the case breaks, and data.Function keeps the code it had. With a Value of 2, the helper hands back 2 and data.Function becomes items[2], exactly as today.

Now take a cell with 3 lists and an item index of -1. Today -1 < 3 holds, ItemsIndex is set to -1, and the lookup of list -1 most likely raises an out-of-range exception. With the lower bound in place, -1 goes the same way as 3 does now: the cell is locked, and neither the list nor the value is touched. Indexes 0, 1 and 2 are accepted before and after.

I put the check of the cell value in one small private helper because the three cases share one question: does this cell hold a usable index? It accepts an int that is zero or greater and refuses everything else. I keep the cast to ExGridExComboBoxCell inside it, so Value is read through the same type as before. A negative number counts as no selection, since it names no entry, and passing it to items[nFunc] or Contents2FromIndex has no sensible meaning.

Wrapping the whole switch in a try and catch would be shorter, but it would be the wrong tool. It would hide real faults in the item tables, and it could swallow an exception after part of the record has been written. Checking the inputs first means each case either runs as it does now or stops before it touches the record. The opposite idea, throwing a clearer exception, does not help either: the person at the grid can do nothing with it, and the stored value is still good.

An unknown function needs its own treatment in the two Contents cases. An index into a detail or control output list only means something relative to a function, so translating it for a code that the items do not know could write an arbitrary number into the record. The Contents1 case therefore stops before it converts the choice. The Contents2 case does the same before it assigns data.CtrlOutPtn.

In the Contents1 case I also lock the control output cell instead of only leaving. It depends on the function, and a choice made there would be dropped anyway, so leaving it open would mislead. Passing the negative index to SetComboItemIndex does this through the path that already handles a function without a list, and the cell is invalidated so that it is repainted. Choosing a function afterwards probably reloads both Contents cells and opens them again where selection is allowed.

One thing I accept: when a change is ignored, the cell may go on showing a blank or stale choice while the record holds its old value. Writing the recorded index back would tidy that, but setting Value raises CellValueChanged again, and for the Function cell that would start a reset of detail and control output. Losing stored settings in order to repair a display is a bad trade. I also add no upper bound in the helper, because the number of entries behind each cell is not its business; an index beyond the end still reaches the item tables as it does today.

The callers need no change. The AI, AO, CI, RM and SM input controls all call CellValueChanged with the grid, the event arguments, an items object, a name by reference and the row's record, and that signature stays as it is. SetComboItemIndex keeps its signature as well, and TryGetSelectedIndex is private. The summary at the top of the source describes how choices reach the record, so it should say when they do not.

Tests should pin the following: a null Value and a Value of -1 in each of the three combo columns leave Function, Detail and CtrlOutPtn untouched and throw nothing. With a function code outside the items, an edit of Contents1 leaves the record alone and makes the Contents2 cell read-only, and an edit of Contents2 leaves CtrlOutPtn alone. For SetComboItemIndex with 3 lists, indexes -1 and 3 should lock the cell without changing ItemsIndex, while 0 and 2 select their lists. An ordinary choice in each column should still write the same values as before.

@@ -3,9 +3,11 @@
  * step with one grid row of three dependent combo box cells. SetEventData loads the cells from the
  * record. CellValueChanged writes the user's choices back to the record and reloads the dependent
  * cells: a new function resets both detail and control output, and a new detail may reset control
- * output. SetComboItemIndex is the shared step that picks a Contents cell's item list by function
- * index and locks the cell when there is nothing to choose. CellPainting draws the two Contents
- * headers as one titled header, and CellLeave rewrites the key name text.
+ * output. A combo box cell without a selected index leaves the record as it is, and so does a
+ * choice in a Contents cell while the record's function code is unknown. SetComboItemIndex is the
+ * shared step that picks a Contents cell's item list by function index and locks the cell when
+ * there is nothing to choose. CellPainting draws the two Contents headers as one titled header,
+ * and CellLeave rewrites the key name text.
  */
 using System;
 using System.Drawing;
@@ -19,9 +21,10 @@
         public static void SetComboItemIndex(SX2000Ctrl.ExGridExComboBoxCell cmbcell, int nItemIndex, int nIndex, bool bNoSelect)
         {
             // Items holds one list per function index, so a function index past the end means
-            // there is no list for that function and the cell is only locked. For example, with 3
-            // lists, index 3 takes the else branch.
-            if (nItemIndex < cmbcell.Items.Count)
+            // there is no list for that function and the cell is only locked. A negative index
+            // stands for an unknown function and is handled in the same way. For example, with 3
+            // lists, indexes -1 and 3 take the else branch.
+            if (0 <= nItemIndex && nItemIndex < cmbcell.Items.Count)
             {
                 cmbcell.ItemsIndex = nItemIndex;
                 System.Collections.ArrayList Items = (System.Collections.ArrayList)cmbcell.Items[nItemIndex];
@@ -141,6 +144,23 @@
             }
         }
 
+        // コンボボックスセルの選択インデックスを取得する
+        private static bool TryGetSelectedIndex(SX2000Ctrl.ExGrid grid, int nRowIndex, EnumGridColumn column, out int nIndex)
+        {
+            object value = ((SX2000Ctrl.ExGridExComboBoxCell)grid.Rows[nRowIndex].Cells[(int)column]).Value;
+
+            // An empty cell holds null, and a negative index names no entry. Neither is a choice
+            // that can be written to the record.
+            if (value is int && (int)value >= 0)
+            {
+                nIndex = (int)value;
+                return true;
+            }
+
+            nIndex = -1;
+            return false;
+        }
+
         // グリッドセル更新
         public static void CellValueChanged(object sender, DataGridViewCellEventArgs e, SX2000Data.EvtItemsBase items,
             ref string name, SX2000Data.EvtFuncKey data)
@@ -157,9 +177,15 @@
                         name = (string)grid.Rows[e.RowIndex].Cells[(int)EnumGridColumn.KeyName].Value;
                         break;
                     case (int)EnumGridColumn.Function: // 呼出機能
+                        int nFunc;
+                        if (!TryGetSelectedIndex(grid, e.RowIndex, EnumGridColumn.Function, out nFunc))
+                        {
+                            // Without a selected function, the record and both Contents cells stay
+                            // as they are.
+                            break;
+                        }
                         // The cell Value is an index into items, and items[nFunc] maps it back to
                         // a function code.
-                        int nFunc = (int)((SX2000Ctrl.ExGridExComboBoxCell)grid.Rows[e.RowIndex].Cells[(int)EnumGridColumn.Function]).Value;
                         data.Function = items[nFunc];
                         // A new function resets detail and control output to their initial values,
                         // and both Contents cells switch to the item list of nFunc.
@@ -182,7 +208,20 @@
                         // The function does not change here, so its current index keeps Contents2
                         // on the same item list.
                         int nFuncIndex = items.IndexOfFunc(data.Function);
-                        int nCont1 = (int)((SX2000Ctrl.ExGridExComboBoxCell)grid.Rows[e.RowIndex].Cells[(int)EnumGridColumn.Contents1]).Value;
+                        if (nFuncIndex < 0)
+                        {
+                            // The choice cannot be translated for an unknown function, so the
+                            // record is kept and Contents2 is locked until a function is chosen.
+                            SetComboItemIndex((SX2000Ctrl.ExGridExComboBoxCell)grid.Rows[e.RowIndex].Cells[(int)EnumGridColumn.Contents2], nFuncIndex, 0, true);
+                            grid.InvalidateCell((int)EnumGridColumn.Contents2, e.RowIndex);
+                            break;
+                        }
+                        int nCont1;
+                        if (!TryGetSelectedIndex(grid, e.RowIndex, EnumGridColumn.Contents1, out nCont1))
+                        {
+                            // Without a selected detail, the record stays as it is.
+                            break;
+                        }
                         // This is computed from the old detail: if control output was not
                         // selectable before, or is not selectable with the new detail, it is reset
                         // to its initial value, because the stored pattern may not belong to the
@@ -204,7 +243,14 @@
                     case (int)EnumGridColumn.Contents2: // 制御出力
                         // Only the control output pattern changes, and no other cell depends on
                         // it.
-                        int nCont2 = (int)((SX2000Ctrl.ExGridExComboBoxCell)grid.Rows[e.RowIndex].Cells[(int)EnumGridColumn.Contents2]).Value;
+                        int nCont2;
+                        if (items.IndexOfFunc(data.Function) < 0
+                            || !TryGetSelectedIndex(grid, e.RowIndex, EnumGridColumn.Contents2, out nCont2))
+                        {
+                            // With an unknown function or no selected pattern, the stored pattern
+                            // is kept.
+                            break;
+                        }
                         data.CtrlOutPtn = (short)items.Contents2FromIndex(data.Function, nCont2);
                         break;
                 }
